RemoveSQElements applies a single ISTD flag to every atomic number it receives, so removing a mix of ISTD and non-ISTD elements takes two commands. Let a caller state the ISTD flag for each element, rejecting mismatched lengths. Single-flag use must keep working unchanged.

Do walks m_atomicNumber and tests the same m_istd on every pass, so the whole array is treated either as ISTD or as non-ISTD. The comment in the loop admits the limit. With atomic numbers 11 and 45, where only 45 is an ISTD, a flag of true sends both to RemoveMethodSQISTD, and a flag of false sends neither. The caller has to split the selection and issue two commands for what is one action.

I add a second constructor that takes a bool array alongside the atomic numbers, and leave the single-flag form alone. Changing the existing parameter's type would break present callers, and accepting a separate list of ISTD numbers would make the caller split the selection again. A bool never converts to a bool array, so existing calls cannot become ambiguous. With 11 and 45 and flags false and true, the loop now sends only 45 to RemoveMethodSQISTD. When no per-element flags are held, m_istd still decides for every element.

The arrays have to pair up, so a length mismatch throws an ArgumentException at construction, before anything is removed. Two numbers with one flag would otherwise fail halfway through the loop. A null array also fails in the new constructor, which matters for the flags: a stored null means the single-flag form, and would quietly treat everything as non-ISTD. The field comment about null throwing in Do therefore needs loosening. Two empty arrays are accepted and do nothing.

GetParameters must return what the constructor in use received, so it gives the flag array for the new form and still a plain bool for the old one. I mark the new constructor with CommandEntry too; whether the command framework accepts two such entries on one class still has to be checked. Tests should pin the mixed case, the mismatch exception, and the second parameter's type for both forms.

@@ -14,10 +14,27 @@
     {
 
         /// <summary>
-        /// Atomic numbers; a null array throws in Do, and an empty one does nothing.
+        /// Atomic numbers; a null array throws, and an empty one does nothing.
         /// </summary>
         private int[] m_atomicNumber;
         private bool m_istd;
+        // One flag per atomic number, or null when m_istd covers the whole array.
+        private bool[] m_istdFlags;
+
+        /// <summary>
+        /// Removes ISTD and non-ISTD elements together, with one ISTD flag per atomic number.
+        /// </summary>
+        [CommandEntry()]
+        public CmdRemoveSQElements(AppCommandContext context, int[] atomicNumber, bool[] isIstd)
+            : base(context)
+        {
+            if (atomicNumber.Length != isIstd.Length)
+            {
+                throw new ArgumentException("One ISTD flag is required per atomic number.", "isIstd");
+            }
+            m_atomicNumber = atomicNumber;
+            m_istdFlags = isIstd;
+        }
 
         /// <summary>
         /// The constructor of the RemoveSQElements command. 
@@ -49,11 +66,10 @@
         /// <returns> Null.</returns>
         public override object Do()
         {
-            foreach (int i in m_atomicNumber)
+            for (int n = 0; n < m_atomicNumber.Length; n++)
             {
-                // One flag covers the whole array, so ISTD and non-ISTD elements can't be removed
-                // in one command.
-                if (m_istd)
+                int i = m_atomicNumber[n];
+                if (m_istdFlags != null ? m_istdFlags[n] : m_istd)
                 {
                     SemiQMethodSetupSession.GetInstance(Context).RemoveMethodSQISTD(i);
                 }
@@ -72,7 +88,7 @@
         /// <returns>The parameters of the command.</returns>
         public override object[] GetParameters()
         {
-            object[] pars = new object[] {m_atomicNumber, m_istd};
+            object[] pars = new object[] {m_atomicNumber, m_istdFlags != null ? (object)m_istdFlags : m_istd};
             return pars; // the constructor parameters
         }
     }
